Lowering BufferSize leaves surplus old rows in the recent-query buffer until another row arrives, and a negative BufferSize makes adding a row throw. The buffer should respect its limit immediately, notifying listeners when rows are dropped, and treat negative sizes as zero.

BufferSize is meant to bound the buffer, but its setter only stores the value. The limit is enforced solely by the loop that runs after a row is inserted at index 0. If the buffer holds [E,D,C,B,A] and BufferSize goes from 5 to 2, all five rows stay until the next insertion. If rows arrive rarely, that can be a long time, and consumers keep getting rows the configuration says should be gone.

The same loop mishandles negative sizes. The comment above it promises that a BufferSize of 0 or below empties the list, and that holds for 0. With -1, one inserted row gives Count 1, the loop removes it, and then 0 > -1 is still true. RemoveAt is called with index -1 and throws ArgumentOutOfRangeException. Comparing Count with the larger of BufferSize and 0 stops the loop at an empty list, so the comment becomes true as written.

In the setter I compute the same floored limit and, if Count exceeds it, remove everything from that index onward. The newest rows sit at the front, so [E,D,C,B,A] with a new size of 2 becomes [E,D]. Rejecting negative values in the setter would be an alternative, but it would break callers that assign one today, and the comment already gives those values a meaning. The getter therefore still returns whatever was assigned, including -1.

Dropping rows changes the buffer, so the setter calls OnDataChanged, but only when something was removed. Raising the size, or setting it while the buffer is empty, stays silent, so ordinary configuration at startup should not trigger notifications. Subscribers can now be called from inside a BufferSize assignment, which is a new effect callers will notice. Tests should pin down shrinking from 5 rows to 2 with a single notification, growing with none, and adding a row at size -1, which should leave an empty buffer and not throw.

@@ -34,7 +34,21 @@
         public int BufferSize
         {
             get { return bufferSize; }
-            set { bufferSize = value; }
+            set
+            {
+                bufferSize = value;
+
+                // Lowering the limit drops the oldest rows at once, instead of leaving them in
+                // the buffer until the next row arrives. A negative size counts as 0.
+                int limit = System.Math.Max(value, 0);
+                if (this.bufferedQueryResults.Count > limit)
+                {
+                    this.bufferedQueryResults.RemoveRange(
+                        limit,
+                        this.bufferedQueryResults.Count - limit);
+                    OnDataChanged();
+                }
+            }
         }
 
         public DataColumnCollection DataColumns
@@ -109,7 +123,7 @@
             // BufferSize 0 or below, the loop empties the list, yet DataChanged is still raised.
             this.bufferedQueryResults.Insert(0, dataRow);
 
-            while (this.bufferedQueryResults.Count > this.BufferSize)
+            while (this.bufferedQueryResults.Count > System.Math.Max(this.BufferSize, 0))
             {
                 this.bufferedQueryResults.RemoveAt(this.bufferedQueryResults.Count - 1);
             }
